Saving a client configuration from the cloud console leaves wrong state behind. If the save fails, the caller's configuration keeps the raised revision number and the package keeps the unsaved XML. If it succeeds, later reads still return the configuration that was first unpacked. Failures before the upload starts are thrown instead of reported through the out parameters.

A failed save should always be reported that way and should leave the package as it was. The revision should go back too, unless the host may already hold it. After a successful save, reads should return what was saved. Existing message texts stay.

The save path has three steps. SaveClientConfiguration raises RevisionNumber on the object it was handed, writes the serialized result into the stored package, and passes that package to a private method that posts it. The first two steps happen before anyone knows whether the host will take the package, and nothing after the call looks at the result. The method simply passes bException and sExceptionMessage back to its caller.

Take a configuration at revision 7 that the host refuses with an HTTP error. Today it is raised to 8, the package receives the XML for 8, the post fails, and the caller gets bException true with an object that still reads 8. A second attempt then goes out as 9, although the host has accepted neither. With the new code, the refusal puts the object back to 7 and gives the package its earlier XML again, so the next attempt goes out as 8.

Success has the opposite gap. The constructor parses the three XML parts once, and its comment says later reads return those same objects. Nothing in the save replaces the clientConfig field. If the caller saves a separate copy, which an editing window probably does, reads keep returning the first configuration with its old revision. The next round of work then starts from stale data, and the earlier changes can be overwritten.

The third gap is how failures arrive. The comment in the posting method says that host lookup and serialization run before the try block and therefore propagate as exceptions. The configuration itself is also serialized in SaveClientConfiguration with no protection. A caller that checks bException, as the signature invites, gets an exception instead, and by then the revision has already been raised.

All three come from one cause: nothing records how a save ended, so nothing can act on it. A single boolean is not enough, because a failed save has two different meanings for the revision number. I therefore want the posting method to return one of three outcomes: saved, not saved, or unconfirmed. SaveClientConfiguration is the right place to act on them, since it is the method that changes the object and the package.

The unconfirmed case matters because of timeouts. Suppose revision 8 is written to the request stream and the connection drops before an answer comes back. The host may well have stored 8. If I put the object back to 7, the next save would send different content under 8 again, and anything that compares revisions would probably treat it as already known. Keeping 8 on the object makes the next attempt 9, exactly as happens today. The error is still reported, because nobody can claim the save worked.

To tell the cases apart, the posting method starts from the assumption that a failure means nothing was saved. It switches to unconfirmed just before the first byte is written. Failing to create the request or open the request stream therefore counts as not saved. Failing during the write, or while waiting for the answer, counts as unconfirmed. If the platform delays the actual connection until the response is requested, an unreachable host also lands in unconfirmed. That is the cautious side: a skipped number does less harm than a reused one.

An error answer from the host moves the outcome back to not saved. I test for WebExceptionStatus.ProtocolError rather than only for a response object, because that status is the one that means a complete answer with an error code arrived. This takes the host at its word. A gateway that answers with its own timeout error would be read as a refusal as well, and whether such a gateway sits in front of the host still has to be checked.

For the failures that are thrown today, I could move the lookup and the package serialization into the existing try block. I prefer to leave them where they are and let SaveClientConfiguration catch what comes out, because it needs a catch for its own serialization anyway. One handler then covers both, and its conclusion is sound: the posting method catches everything once its try block begins, so an exception that reaches the caller comes from before anything was sent. That handler reports not saved with the generic text.

On success I assign the caller's own object to clientConfig instead of parsing the sent XML again. A parsed copy would protect against later edits by the caller, but it would also split identities. Code that already holds the object it read and saved would keep one instance while later reads returned another, and their revisions would drift apart on the next save. With the reference, saving the object that was read changes nothing about who shares what, and saving a separate copy makes that copy the current one.

The package gets its earlier configuration XML back after any failure, including the unconfirmed one. No later save would have sent the leftover, since each save overwrites that part first. The object does belong to whoever opened the proxy, though: the connect window builds the proxy straight from the package. It should not carry a configuration the host never confirmed. The XML for the client properties and the Hyper-V settings is not touched by any of this.

Callers will notice four things: a refused save no longer consumes a revision number, the package is put back after a failure, reads follow a successful save, and failures before the upload come back through bException and sExceptionMessage. The messages themselves do not change. The error-msg header is still used when the host sends one, and otherwise the text is still "An unknown error has occurred.", now held in one constant. The URL, the POST and the XML body are the same as before. A null configuration still throws, because the revision is raised outside the new try block.

Tests should cover each outcome with a configuration at 7. An accepted save leaves 8 on the object, and a read afterwards returns that same instance. An error answer carrying an error-msg header gives bException true, the header's text, revision 7 and the original XML in the package. A connection closed after the body was received, with no answer, gives the generic text and the original XML, but the object stays at 8. A failing host lookup should set the out parameters, throw nothing and leave 7.

One point to confirm on the host side is how it treats a repeated number after a refusal. It probably compares against what it has stored, in which case a second 8 after a rejected 8 is as good as the 9 it would get today. If it refuses because someone else has already stored 8, the retry will be refused again instead of slipping through on a higher number. To me that is the better result, since the user then learns that the copy being edited is out of date.

@@ -4,7 +4,9 @@
  * unpacked from an edit package, and it posts saved configuration back to the cloud host over
  * HTTP. Read methods return those copies or empty placeholder results. Most actions that would
  * need a live client show a not-available error on the client window and return false, null or a
- * default. The same package object is kept and updated on every save.
+ * default. The same package object is kept and resent on every save. Once the host accepts a save,
+ * the saved configuration is the one that later reads return; after a failed save the package is
+ * put back as it was and the failure is reported to the caller rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
     /// values or out parameters.
     /// </summary>
     private const string c_sFunctionNotAvailable = "This function is not available when the application has been launched from the Torroto Cloud Console.";
+    /// <summary>
+    /// Reported when a save fails and the host gives no explanation of its own.
+    /// </summary>
+    private const string c_sUnknownError = "An unknown error has occurred.";
+
+    /// <summary>
+    /// What is known about the host's copy once a save attempt has ended.
+    /// </summary>
+    private enum SaveOutcomeEnum
+    {
+      /// <summary>
+      /// The host accepted the package.
+      /// </summary>
+      Saved,
+      /// <summary>
+      /// The package was never sent, or the host answered with an error.
+      /// </summary>
+      NotSaved,
+      /// <summary>
+      /// Sending had begun but no usable answer came back, so the host may hold the package.
+      /// </summary>
+      Unconfirmed
+    }
+
+    /// <summary>
+    /// The configuration from the package until a save succeeds, then the one last saved.
+    /// </summary>
     private ClientConfiguration clientConfig = null;
     /// <summary>
     /// Owner for the not-available error dialog; the constructor leaves it null.
@@ -47,7 +76,8 @@
     public ClientCloudProxy(ClientConfigurationEditPackage editPackage)
     {
       // The three XML parts are parsed once here, and later reads return these same objects rather
-      // than fresh copies from the package.
+      // than fresh copies from the package. Only the client configuration is ever replaced, by the
+      // object passed to a successful save.
       clientConfig = Torroto.Core.Services.XmlService.ObjectFromXml<ClientConfiguration>(editPackage.ClientConfigXml);
       clientProps = Torroto.Core.Services.XmlService.ObjectFromXml<ClientProperties>(editPackage.ClientPropertiesXml);
       hypervConfig = Torroto.Core.Services.XmlService.ObjectFromXml<HyperVConfiguration>(editPackage.HyperVConfigXml);
@@ -72,15 +102,41 @@
 
     public void SaveClientConfiguration(ClientConfiguration config, out bool bException, out string sExceptionMessage)
     {
-      bException = false;
-      sExceptionMessage = string.Empty;
+      SaveOutcomeEnum enOutcome;
+      string sPreviousConfigXml = editPackage.ClientConfigXml;
       // Bumps the revision on the caller's own object before serializing, so a configuration at
-      // revision 7 is sent as 8 and the caller's instance also reads 8 afterwards.
+      // revision 7 is sent as 8 and, once saved, the caller's instance also reads 8.
       config.RevisionNumber++;
-      // Only the configuration XML in the stored package is replaced; the properties and Hyper-V
-      // XML go out unchanged.
-      editPackage.ClientConfigXml = Torroto.Cloud.Common.Services.XmlService.ObjectToXml(config);
-      SaveClientConfigurationEditPackage(editPackage, out bException, out sExceptionMessage);
+      try
+      {
+        // Only the configuration XML in the stored package is replaced; the properties and Hyper-V
+        // XML go out unchanged.
+        editPackage.ClientConfigXml = Torroto.Cloud.Common.Services.XmlService.ObjectToXml(config);
+        enOutcome = SaveClientConfigurationEditPackage(editPackage, out sExceptionMessage);
+      }
+      catch (Exception)
+      {
+        // Only the steps before the upload can throw, so nothing has reached the host.
+        enOutcome = SaveOutcomeEnum.NotSaved;
+        sExceptionMessage = c_sUnknownError;
+      }
+
+      bException = enOutcome != SaveOutcomeEnum.Saved;
+      if (!bException)
+      {
+        // Later reads return the saved object itself, so its holders keep sharing one revision.
+        clientConfig = config;
+        return;
+      }
+
+      // The package goes back to the last configuration that the host is known to have.
+      editPackage.ClientConfigXml = sPreviousConfigXml;
+      // An unconfirmed save keeps the raised number: the host may already hold that revision, and
+      // the next attempt must not reuse it for different content.
+      if (enOutcome == SaveOutcomeEnum.NotSaved)
+      {
+        config.RevisionNumber--;
+      }
     }
 
     public bool TriggerRestore(Torroto.Core.Backup.Configuration.RestoreTaskConfiguration restoreConfig)
@@ -404,12 +460,16 @@
 
     #endregion
 
-    private void SaveClientConfigurationEditPackage(ClientConfigurationEditPackage input, out bool bException, out string sExceptionMessage)
-    {
-      bException = false;
+    /// <summary>
+    /// Posts the package and returns what is known about the host's copy afterwards.
+    /// </summary>
+    private SaveOutcomeEnum SaveClientConfigurationEditPackage(ClientConfigurationEditPackage input, out string sExceptionMessage)
+    {
+      // Until the body starts to go out, a failure means that the host has received nothing.
+      SaveOutcomeEnum enFailure = SaveOutcomeEnum.NotSaved;
       sExceptionMessage = string.Empty;
       // Host lookup and serialization run before the try block, so failures there propagate as
-      // exceptions instead of setting the out parameters.
+      // exceptions; SaveClientConfiguration turns them into a reported failure.
       HostProperties hostInfo = GetCloudHostProperties();
       // The whole package, not just the configuration, is posted as XML to SaveClientEditPackage
       // under the host URL.
@@ -426,16 +486,24 @@
         request.ContentLength = data.Length;
         using (Stream stream = request.GetRequestStream())
         {
+          // From the first byte on, a failure without an answer leaves the host's state unknown.
+          enFailure = SaveOutcomeEnum.Unconfirmed;
           stream.Write(data, 0, data.Length);
           stream.Flush();
         }
         // GetResponse sends the request and throws WebException on an HTTP error status; the body
         // is never read, only closed.
         request.GetResponse().Close();
+        return SaveOutcomeEnum.Saved;
       }
       catch (WebException webex)
       {
-        bException = true;
+        // A complete answer with an error status means that the host refused the package, even
+        // though the body had been sent.
+        if (webex.Status == WebExceptionStatus.ProtocolError)
+        {
+          enFailure = SaveOutcomeEnum.NotSaved;
+        }
         // The server can explain a failure in an error-msg header; without a response or without
         // that header, a generic message is used.
         if (webex.Response != null && webex.Response.Headers["error-msg"] != null)
@@ -444,7 +512,7 @@
         }
         else
         {
-          sExceptionMessage = "An unknown error has occurred.";
+          sExceptionMessage = c_sUnknownError;
         }
         // Closing the error response releases its connection.
         if (webex.Response != null) webex.Response.Close();
@@ -452,9 +520,10 @@
       catch (Exception)
       {
         // Any failure that is not a WebException also gets the generic message.
-        bException = true;
-        sExceptionMessage = "An unknown error has occurred.";
-      }
+        sExceptionMessage = c_sUnknownError;
+      }
+
+      return enFailure;
     }
 
     public Core.ManagementServices.ApplyCloudSettingsOutput ApplyCloudSettings(Core.Backup.CloudConfiguration cloudConfig)
